A caller who wants the manufacturers of a laboratory for several work types, or the FTP servers of several products, has to ask once per work type or product and join the untyped answers by hand. A plain join repeats a manufacturer that serves two work types, or a server that two products share.

Let the client take several work types, or several products, in one go and return a single table-shaped answer in which no row appears twice. The existing lookups must keep working as they do, and the messages sent to the server must not change.

The client offers two lookups that accept exactly one id on the axis callers tend to vary. findAllManufacturerByLaboratoryAndWorkType takes one laboratoryID and one workType, and findProductFtpByProductID takes one productID. Each sends one request and casts the first element of the reply to a DataSet. The catalog code asks for manufacturers separately for albums, prints and compositions, and for FTP servers product by product, so the need for a combined answer is real.

The awkward part is the joining, not the looping. The answers are untyped, so a caller holding two of them probably reaches for DataSet.Merge. That matches rows only where the table has a primary key. Without one it appends, and I have nothing in this client that says the replies carry keys. Each caller would have to find that out and clean up the repeats, which is work that belongs next to the lookups.

Take laboratory 7 with work types 2 and 4, and suppose manufacturer A does both while B does only 4. Today the first call gives a table with A and the second a table with A and B. Joined without a key, that makes three rows, A twice. With the new lookup, passing 7, 2, 4 sends the same two requests and returns one table with two rows, A and B. If the server's rows also carry the work type, the two A rows differ and, in an unkeyed table, both stay, which is right because they say different things.

findAllProductFtpsByIdLaboratory already sends a whole array in a single request, and it is tempting to do the same here. I can't: in the wrapped literal style the request element is the operation and its children are the parameters, so an array version would be an operation the server would have to offer. Nothing suggests it does. So the new methods carry no SoapDocumentMethod attribute and call the existing single lookups once per id. Every message on the wire keeps its present shape.

I give the new methods plural names instead of overloading the old ones. Invoke finds its operation by method name, and one attributed method per name keeps that easy to follow. The ids come as a params array, so a caller can list two work types inline or hand over an array it already has. In the product lookup a call with 12 and 15 asks for each in that order, and if both products are served from the same FTP row, that row comes back once.

Both methods collect their replies and hand them to one private helper. It merges them into a fresh DataSet, then rebuilds each table through DefaultView.ToTable(true), which copies every column and keeps only distinct rows. I prefer that to a hand-written comparison of column values, since the library call already covers all columns and keeps the table name. The rebuilt tables don't carry over a primary key; a caller who needs Rows.Find has to set one. If a reply does have a key, Merge treats rows with the same key as one and the later reply's values win. The comment on the helper says so.

There are a few edges. The cast in the single lookup lets a null reply through, and Merge throws on null, so the helper skips such a reply. An empty list sends nothing and returns a DataSet with no tables, so a caller that indexes Tables[0] must not pass an empty list; the doc comments on both methods state this. A repeated id costs a second request but adds no row. If one request fails, its exception goes straight to the caller and no partial answer is returned, which I think is safer than a list that is silently short.

The other thing a caller will notice is time. The opening comment says a call blocks until the reply arrives or the time out passes, and that holds for each request, not for the group. Three work types can therefore wait up to three time outs. I extend that comment to say it, because someone tuning Timeout will look there. Running the requests side by side would shorten the wait, but it brings in threading and error gathering that this blocking client doesn't have, so I leave it out.

A test should have a stub server answer work types 2 and 4 with one overlapping manufacturer, then check that two requests arrive with the present element names and that the overlapping row appears once. Another should do the same for two products that share a server. I would also pin the empty list, which must send no request and give zero tables, and a reply without a DataSet placed between two normal ones.

@@ -2,8 +2,11 @@
  * Queries the management web service for a dealer's iDesk settings, its laboratory, manufacturers
  * and product FTP servers. Every call goes through the inherited Invoke, which blocks until the
  * reply arrives or the time out passes, and casts the first element of the reply to the declared
- * type. Table-shaped answers come back as an untyped DataSet.
+ * type. Table-shaped answers come back as an untyped DataSet. The lookups that take several work
+ * types or products send one request for each of them, one after the other, and join the answers,
+ * so they can block for one time out per request.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -66,10 +69,38 @@
 			return (DataSet)this.Invoke("findAllManufacturerByLaboratoryAndWorkType", new object[] { laboratoryID, workType })[0];
 		}
 
+		/// <summary>
+		/// The manufacturers of the laboratory for any of the work types, each row once. Without
+		/// work types nothing is sent and the DataSet has no tables.
+		/// </summary>
+		public DataSet findAllManufacturerByLaboratoryAndWorkTypes(int laboratoryID, params int[] workTypes)
+		{
+			List<DataSet> replies = new List<DataSet>();
+			foreach (int workType in workTypes)
+			{
+				replies.Add(this.findAllManufacturerByLaboratoryAndWorkType(laboratoryID, workType));
+			}
+			return MergeReplies(replies);
+		}
+
 		[SoapDocumentMethod(WebServiceClient.Namespace + "findProductFtpByProductID", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public DataSet findProductFtpByProductID(int productID)
 		{
 			return (DataSet)this.Invoke("findProductFtpByProductID", new object[] { productID })[0];
+		}
+
+		/// <summary>
+		/// The FTP servers of all the products, each row once. Without products nothing is sent
+		/// and the DataSet has no tables.
+		/// </summary>
+		public DataSet findProductFtpByProductIDs(params int[] productIDs)
+		{
+			List<DataSet> replies = new List<DataSet>();
+			foreach (int productID in productIDs)
+			{
+				replies.Add(this.findProductFtpByProductID(productID));
+			}
+			return MergeReplies(replies);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "findAllProductFtpsByIdLaboratory", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -79,5 +110,29 @@
 			// laboratory id.
 			return (DataSet)this.Invoke("findAllProductFtpsByIdLaboratory", new object[] { laboratoryIDs })[0];
 		}
+
+		/// <summary>
+		/// Joins the replies table by table and drops repeated rows. Rows with the same primary
+		/// key count as one, and the later reply wins; tables without a key are compared on all
+		/// columns. The returned tables have no primary key.
+		/// </summary>
+		private static DataSet MergeReplies(List<DataSet> replies)
+		{
+			DataSet merged = new DataSet();
+			foreach (DataSet reply in replies)
+			{
+				if (reply != null)
+				{
+					merged.Merge(reply);
+				}
+			}
+
+			DataSet distinct = new DataSet();
+			foreach (DataTable table in merged.Tables)
+			{
+				distinct.Tables.Add(table.DefaultView.ToTable(true));
+			}
+			return distinct;
+		}
 	}
 }
